A car record tells listeners when a property is about to change, but not which one: the PropertyChanging event always arrives with an empty property name, while PropertyChanged names the property. The record also doesn't declare that it supports changing notifications, so binding or tracking code that looks for the standard interface passes it by. Each of the six properties should announce its own name before the value is stored, and the record should be usable as a standard changing notifier. When events fire, their order and the stored values must stay the same. Derived classes must still be able to announce an unnamed change.

The record raises two events around every store, and only one of them is informative. Each setter calls SendPropertyChanging with no argument, assigns the field, then calls SendPropertyChanged with a literal such as "Car_Id". The parameterless method raises the event with emptychanging, which is built from string.Empty. A listener therefore learns that something on the record is about to move, and must wait for the second event to find out what it was.

That matters because the changing event is the only moment when the old value can still be read from the property. A listener that wants to keep the previous Arabic name for an undo step has to copy every property on each announcement, since it can't tell which one is about to be overwritten. With the name in hand it can read exactly one property and ignore the rest.

The second half of the problem is the class declaration. It lists INotifyPropertyChanged and nothing else, although the class has a public PropertyChanging event of the standard PropertyChangingEventHandler type. That event already satisfies INotifyPropertyChanging, but code that tests an object for the interface gets a negative answer and never subscribes. Declaring the interface costs nothing extra, because its only member is already in place.

The narrowest fix would be to pass a literal to the changing call in all six setters. That works, but each property name would then be written twice within one setter, and a typo in either copy would compile and mislead listeners silently. The sequence of compare, announce, store and announce is already repeated six times, so I prefer one private generic method, SetField, which takes the field by reference and receives the name once. Both events then get the same string and cannot disagree.

I considered deriving the name automatically, with a caller attribute or an expression. The setters already use string literals, and the attribute depends on a newer framework than this style of code suggests, so I stay with literals. One literal per property is easy to check by eye against the property it sits in.

The comparison has to keep its present meaning for three types: decimal?, int? and string. The setters use the != operator on them today. In a generic method I use EqualityComparer<T>.Default, which gives the same answers here. Decimals compare by value, strings compare ordinally, and null equals only null. It needs System.Collections.Generic, which is part of the standard library.

Take a new record with a PropertyChanging listener, and assign "Sedan" to Car_Name_A. Under the present lines the field is null, the comparison reports a difference, and the listener receives an empty name while the old null is still stored. PropertyChanged then follows with "Car_Name_A". Under the new lines the same two events fire at the same two moments, but the first also carries "Car_Name_A". Assigning "Sedan" again raises nothing in either case.

For Car_Id, suppose the field holds 4m and the caller assigns 4.00m. Today the != test is false, so nothing fires and the stored value keeps its original scale. The default comparer for a nullable decimal also treats the two as equal, so SetField returns before touching the field. Going from null to 4m is a difference both ways, and so is going back to null. The comment in that setter therefore remains correct.

Car_Num and Enabled_Flag deserve care, because their getters return ToolsShare.Nvl of the field with 0 while their setters compare the raw field. If _CarNum is null and someone assigns 0, the present code raises both events and stores 0. Because I pass the field itself by reference, and not the property's value, that still happens. Comparing against the getter would quietly suppress those events, and that is a separate decision I don't want to slip in here.

Passing by reference also preserves what a handler can observe. During PropertyChanging the backing field still holds the old value, and by PropertyChanged it holds the new one, because SetField assigns between the two calls. If a changing handler throws, the assignment is never reached, just as today. Creation_Date remains a plain text comparison, so the same day written in two formats still counts as a change.

The parameterless SendPropertyChanging is protected and virtual, so a derived class may call it for a property of its own. I keep it, with its shared empty arguments, and place a named overload beside it. The setters move to the overload. A derived class that overrides the parameterless method to intercept these six properties would no longer be reached by them, and would have to override the named overload instead. I think such a class is unlikely, but it should be checked before this goes in.

Two visible effects follow for existing listeners. A handler that takes the empty name as a signal to refresh everything will now see a specific name, which is the point of the work, though a handler that tests for emptiness would need attention. Frameworks that look for INotifyPropertyChanging may also start subscribing. That should be safe, since every one of the six setters announces before it stores, which is what the interface promises.

Some comments need to move with the code. The explanation that the old value is still present during the first event sits in the Car_Name_A setter, yet it applies to all six, so it belongs in SetField. The remark on emptychanging says it serves every setter's changing notification, which stops being true, and so does the note about the setter in the parameterless method. The named overload creates its arguments only when someone is subscribed, so an unobserved record pays no allocation for the name.

A test should subscribe to both events, assign each property once, and record the event kind, the name and the property's value as each event arrives. It should expect one changing and one changed event per assignment, both with the matching name, with the old value visible in the first and the new one in the second. Repeating the assignment should record nothing. I would add the 4m against 4.00m case, the null to 0 case for Car_Num, and an assertion that the record can be assigned to an INotifyPropertyChanging variable. A small derived class calling the parameterless method should still produce an empty name.

@@ -1,15 +1,17 @@
 /*
  * Holds one car reference record: an id, Arabic and English names, a number, a creation date and
  * an enabled flag. Every setter checks the new value against its backing field and, when they
- * differ, raises PropertyChanging, stores it, then raises PropertyChanged naming the property.
+ * differ, raises PropertyChanging, stores it, then raises PropertyChanged. Both events name the
+ * property, and all setters share SetField for this.
  * Car_Num and Enabled_Flag return ToolsShare.Nvl of their field with 0. The other getters hand
  * back the stored field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace RENVAREX.Entities.Reference
 {
-    public class TrmCars:INotifyPropertyChanged  
+    public class TrmCars:INotifyPropertyChanging, INotifyPropertyChanged
     {
         private decimal? _CarId;
 
@@ -20,12 +22,7 @@
             {
                 // Decimal comparison is by value, so 4m and 4.00m count as equal. Null against any
                 // value counts as a change.
-                if (_CarId != value)
-                {
-                    this.SendPropertyChanging();
-                    _CarId = value;
-                    this.SendPropertyChanged("Car_Id");
-                }
+                this.SetField(ref _CarId, value, "Car_Id");
             }
         }
 
@@ -36,14 +33,7 @@
             get { return _CarNameA; }
             set
             {
-                if (_CarNameA != value)
-                {
-                    // The old name is still in the field when PropertyChanging runs. The new one
-                    // is in place when PropertyChanged runs.
-                    this.SendPropertyChanging();
-                    _CarNameA = value;
-                    this.SendPropertyChanged("Car_Name_A");
-                }
+                this.SetField(ref _CarNameA, value, "Car_Name_A");
             }
         }
 
@@ -54,12 +44,7 @@
             get { return _CarNameE; }
             set
             {
-                if (_CarNameE != value)
-                {
-                    this.SendPropertyChanging();
-                    _CarNameE = value;
-                    this.SendPropertyChanged("Car_Name_E");
-                }
+                this.SetField(ref _CarNameE, value, "Car_Name_E");
             }
         }
 
@@ -72,12 +57,7 @@
             get { return ToolsShare.Nvl(_CarNum, 0); }
             set
             {
-                if (_CarNum != value)
-                {
-                    this.SendPropertyChanging();
-                    _CarNum = value;
-                    this.SendPropertyChanged("Car_Num");
-                }
+                this.SetField(ref _CarNum, value, "Car_Num");
             }
         }
 
@@ -88,14 +68,9 @@
             get { return _CreationDate; }
             set
             {
-                if (_CreationDate != value)
-                {
-                    // Creation_Date is plain text, so equal dates written differently still count
-                    // as a change.
-                    this.SendPropertyChanging();
-                    _CreationDate = value;
-                    this.SendPropertyChanged("Creation_Date");
-                }
+                // Creation_Date is plain text, so equal dates written differently still count
+                // as a change.
+                this.SetField(ref _CreationDate, value, "Creation_Date");
             }
         }
 
@@ -106,12 +81,7 @@
             get { return ToolsShare.Nvl(_EnabledFlag, 0); }
             set
             {
-                if (_EnabledFlag != value)
-                {
-                    this.SendPropertyChanging();
-                    _EnabledFlag = value;
-                    this.SendPropertyChanged("Enabled_Flag");
-                }
+                this.SetField(ref _EnabledFlag, value, "Enabled_Flag");
             }
         }
 
@@ -121,10 +91,42 @@
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected virtual void SendPropertyChanging()
+        /// <summary>
+        /// The one path by which every setter compares, announces and stores a new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyname)
+        {
+            // The default comparer matches decimals by value and strings ordinally. Null is equal
+            // only to null.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The old value is still in the field when PropertyChanging runs. The new one is in
+            // place when PropertyChanged runs.
+            this.SendPropertyChanging(propertyname);
+            field = value;
+            this.SendPropertyChanged(propertyname);
+        }
+
+        /// <summary>
+        /// Announces that the named property is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyname)
         {
             // With no subscribers the event is null, so the setter skips notifying and only
             // assigns.
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyname));
+            }
+        }
+
+        protected virtual void SendPropertyChanging()
+        {
+            // Announces a change without naming the property, for derived classes that need it. The
+            // setters here use the named overload.
             if ((this.PropertyChanging != null))
             {
                 this.PropertyChanging(this, emptychanging);
@@ -142,8 +144,8 @@
         }
         #endregion
         /// <summary>
-        /// This single static args object with an empty name is shared by every instance and every
-        /// setter's changing notification.
+        /// This single static args object with an empty name is shared by every instance for
+        /// changing notifications that do not name a property.
         /// </summary>
         static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
 
